When an RTF document's bookmarks do not match up, the collection says too little to find the fault. The FormatException for an end bookmark names neither the bookmark nor which side was already paired. Bookmarks hidden by another of the same name, removals that do nothing, and removals that leave a linked partner behind all pass silently.

Extend both exception messages with those details, keeping the exception type and the present wording at the start. Report the silent cases, and each successful pairing at verbose level, through standard .NET tracing under a switch called "RtfBookmarks", off by default. Stored results must not change.

The collection pairs an end bookmark with a start already registered under the same name, and Validate is where that goes wrong visibly. It throws FormatException in two situations, each with a fixed sentence. Neither sentence carries the bookmark's name, although value.Name has just been used for the lookup. Someone holding a document with many bookmarks learns only that one of them is bad.

The second sentence hides more than the name. The condition is obj.Pair != null || value.Pair != null, so it covers three different mistakes: a second end for a start that already has one, an end that already belongs to some other start, and the very same end object handed in twice. The first points at the document, while the last probably points at the calling code. The message should tell them apart.

Take a collection holding only start "a" at index 0. Adding end "b" today gives "Try add end bookmark without start bookmark." and nothing else. With the new code the same sentence is followed by: Name: "b", bookmarks stored: 1. The count is cheap and separates a mistyped name from an end that arrives before anything has been stored.

Now let end "a" be added and paired, and then a different end object, also named "a". Today that gives "Try add end bookmark some once." The new message goes on with: Name: "a", start index: 0, already paired: start. If it is the first end object again, the last part reads "start and end, to each other". I keep both original sentences, awkward as they are, at the front, so that anything matching on how the text begins still matches. The type stays FormatException, and the conditions for throwing stay as they are.

The other gap is in cases that do not fail at all. The table maps a name to one index, and its own comment says that Add leaves the later index when two stored bookmarks share a name. So with start "a" at 0 and another start "a" added at 1, the first can no longer be found by name, and an end "a" pairs with the second. That may be legitimate input, so throwing would be wrong, but it deserves a trace.

I look for shared names after the list and the table are both updated, not before. The three ways in give different winners: Add puts the new bookmark last, the indexer setter points the name at whatever index is being replaced, and Insert relies on Reindex. Predicting the winner beforehand would need separate logic for each. Reading the table afterwards and listing every other index with that name is right in all three. For the two starts above, the line says that name "a" finds index 1, not index 0.

That check walks the whole list, so it costs time in proportion to the number of bookmarks on every store. It therefore sits behind the switch and returns at once when warnings are off. Reporting from inside Reindex would be the obvious alternative, but Reindex also runs on removals, so an old duplicate would be announced again each time something unrelated is removed.

Removal has two quiet outcomes. An end bookmark is never stored, because Validate returns false for it, so Remove called with an end leaves the list as it was. And removing a start that has been paired does not touch the link, so its end still has a non-null Pair and would be rejected if it were added again later. Both get a warning, issued before the list changes, since only then can I tell whether the object was there. The setter drops whatever was in the slot, so it makes the same check. I do not clear the link, because that would alter what callers get.

For the output I use TraceSwitch and Trace from System.Diagnostics. Debug output would vanish from release builds, which is where odd documents tend to turn up. A switch starts at Off unless configuration sets a level, so nobody gets new output without asking. Warning covers shared names and removals, and Verbose adds one line per successful pairing, which is too frequent for the lower level. The switch is static, so one setting governs every collection. Each RtfSection creates its own collection, so an index in a message is relative to that one collection.

Null names need care, because diagnostics must not introduce a failure of their own. A Hashtable rejects a null key, so Add with a null name already throws at the table assignment, and the new call comes after that line. Insert does not assign to the table itself, so a null name may well get through there. The shared-name check therefore returns early on null and never uses it as a key. In Remove the trace comes after the table removal, so a null name still fails at the same line as before.

The setter has one more weakness that I notice and leave alone: it registers the new name but does not drop the replaced bookmark's name from the table. Correcting that would change lookup results, which is a different job from making problems visible. The shared-name check compares the names of the stored bookmarks themselves, so a leftover table entry does not make it report a duplicate that is not there.

Tests should pin the two message tails for the inputs above, including all the "already paired" variants, and check that the original sentences still come first. With a trace listener attached and the level at Warning, they should cover a duplicate through Add, Insert and the setter, a Remove of an end, and a removal of a paired start. With the switch off, the same calls should write nothing and leave the same Count and indexes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace C1.C1Rtf.Object
 {
@@ -17,6 +18,11 @@
 		/// the later index.
 		/// </summary>
 		Hashtable _hash;
+		/// <summary>
+		/// Off unless configuration sets a level for "RtfBookmarks": Warning reports shared names and
+		/// doubtful removals, Verbose also reports each pairing.
+		/// </summary>
+		static readonly TraceSwitch _traceSwitch = new TraceSwitch("RtfBookmarks", "RTF bookmark collection");
 
 		internal RtfBookmarkCollection()
 		{
@@ -44,7 +50,9 @@
 				if ((value != _list[index]) && Validate(value))
 				{
 					_hash[value.Name] = index;
+					TraceRemoval((RtfBookmark)_list[index]);
 					_list[index] = value; 
+					TraceSharedName(value);
 				}
 			}
 		}
@@ -71,6 +79,7 @@
 			}
 			int ret = _list.Add(obj);
 			_hash[obj.Name] = ret;
+			TraceSharedName(obj);
 			return ret;
 		}
 
@@ -110,12 +119,14 @@
 			{
 				_list.Insert(index, obj); 
 				Reindex();
+				TraceSharedName(obj);
 			}
 		}
 
 		public void Remove(RtfBookmark obj)
 		{
 			_hash.Remove(obj.Name);
+			TraceRemoval(obj);
 			_list.Remove(obj); 
 			Reindex();
 		}
@@ -123,6 +134,7 @@
 		public void RemoveAt(int index)
 		{
 			_hash.Remove(((RtfBookmark)_list[index]).Name);
+			TraceRemoval((RtfBookmark)_list[index]);
 			_list.RemoveAt(index);
 			Reindex();
 		}
@@ -155,19 +167,85 @@
 			{
 				if (!_hash.ContainsKey(value.Name))
 				{
-					throw new FormatException("Try add end bookmark without start bookmark.");
+					throw new FormatException(string.Format(
+						"Try add end bookmark without start bookmark. Name: \"{0}\", bookmarks stored: {1}.",
+						value.Name, _list.Count));
 				}
 				int index = (int)_hash[value.Name];
 				RtfBookmarkStart obj = (RtfBookmarkStart)_list[index];
 				if (obj.Pair != null || value.Pair != null)
 				{
-					throw new FormatException("Try add end bookmark some once.");
+					throw new FormatException(string.Format(
+						"Try add end bookmark some once. Name: \"{0}\", start index: {1}, already paired: {2}.",
+						value.Name, index, DescribePaired(obj, value)));
 				}
 				obj.PairInternal = value;
 				value.PairInternal = obj;
+				if (_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format(
+						"RtfBookmarks: end \"{0}\" paired with start at index {1}.", value.Name, index));
+				}
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells which side of a rejected pairing already has a partner.
+		/// </summary>
+		private static string DescribePaired(RtfBookmarkStart start, RtfBookmark end)
+		{
+			if (start.Pair == null)
+			{
+				return "end";
+			}
+			if (end.Pair == null)
+			{
+				return "start";
+			}
+			return ReferenceEquals(start.Pair, end) ? "start and end, to each other" : "start and end";
+		}
+
+		/// <summary>
+		/// Reports stored bookmarks that share obj's name and so cannot be found by it; call once
+		/// both the list and the table are up to date.
+		/// </summary>
+		private void TraceSharedName(RtfBookmark obj)
+		{
+			if (!_traceSwitch.TraceWarning || obj.Name == null)
+			{
+				return;
+			}
+			int found = (int)_hash[obj.Name];
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (i != found && ((RtfBookmark)_list[i]).Name == obj.Name)
+				{
+					Trace.WriteLine(string.Format(
+						"RtfBookmarks: name \"{0}\" finds index {1}, not index {2}.", obj.Name, found, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a removal that has nothing to remove, or that leaves the other half linked to the
+		/// removed bookmark; call before the list changes.
+		/// </summary>
+		private void TraceRemoval(RtfBookmark obj)
+		{
+			if (!_traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			if (!_list.Contains(obj))
+			{
+				Trace.WriteLine(string.Format("RtfBookmarks: \"{0}\" is not stored, nothing removed.", obj.Name));
+			}
+			else if (obj.Pair != null)
+			{
+				Trace.WriteLine(string.Format("RtfBookmarks: \"{0}\" is removed but still linked to its pair.", obj.Name));
+			}
 		}
 	}
 }
